Outfit album images can only be sorted from the top down: newest first, most liked first, or latest comment first. We also want to sort each of these the other way round, so an owner with a large album can reach the oldest or least liked images without scrolling to the end.

Reversed, images with equal keys should reverse too, smaller id first. When sorting by comments, unread ones must stay on top in either direction, and images without any comment date must stay behind those that have one. Code that asks for no direction must keep today's order.

The comparer takes a single choice, the SortType, and the direction is fixed in its last line. Compare works out a natural ascending result for the chosen key and then returns it negated, or returns b.id - a.id when the keys are equal. Every ordering therefore comes out with the largest key first, and a caller has no way to ask for anything else.

With like counts the effect is easy to see. For a model with 5 likes against one with 3, result is 2 and Compare returns -2, so the more liked model comes first. For two models with equal like counts and ids 10 and 7, in that order, the return is 7 - 10, which is -3, and the larger id comes first. Both answers are right for a descending list, and they are the only answers on offer.

I could let callers reverse the sorted list, which costs nothing here. For the date and like orders that would even be correct, since ids break the ties. For NewAndLastCommentDate it would be wrong: that case puts models with an unread comment ahead of the others, and a plain reversal would push them to the bottom. The direction has to be known inside the comparison, where the key and the grouping can be treated differently.

Another way would be to double the SortType values, with an ascending twin for each. I don't like that, because the sort type is also used by the screens: the album popup compares a new sort type with the current one and treats NewAndLastCommentDate specially. Twin values would probably make such checks miss a case. A separate SortOrder enum leaves SortType as it is and keeps the two questions apart.

The existing one-argument constructor stays and forwards to a new two-argument one with SortOrder.Descending. I prefer an overload to an optional parameter because the old signature then still exists exactly as it was, and the default is written down in one place. Descending is also the first enum value, so the zero value of the enum agrees with that default.

For the date and like keys the ascending order should be the exact mirror of the descending one, ties included. So I compute the descending answer just as it is computed now, hold it in a local, and negate it only when Ascending is chosen. The 5 against 3 example then gives -2 descending and 2 ascending, and the tie between ids 10 and 7 gives -3 and 3. Letting ids keep the larger-first rule in an ascending list would leave small runs sorted against the rest of the list, which looks like a mistake on screen.

The comment order needs more thought. The two early returns for isNewComment can stay untouched: they answer before the direction is consulted, so unread models lead in both directions. That fits the point of this sort type, which is to bring new comments to the owner's attention. Only the part after them, the comparison of lastCommentedAt, should turn round.

Turning that part round naively brings up an awkward case. A DateTime that was never set holds DateTime.MinValue, and the comment scroll code assigns that same value when its list is empty. In descending order such a model falls to the end by itself. In a mirrored order it would be the oldest of all, so a list meant to begin with the oldest comment would begin with images that have no comment.

Take a model whose lastCommentedAt is DateTime.MinValue against one commented on 5 January 2020, neither with a new comment. At present CompareTo gives -1 and Compare returns 1, so the dated model comes first. Simple negation would return -1 in ascending order and put the empty one on top. With an explicit check before the date comparison, the answer is 1 in both directions. In descending order the check gives the same 1 and -1 that the comparison already gives, so it needs no condition on the direction.

I put that check on the model as a small read-only property, HasLastCommentedAt, beside the other derived flags, so that the meaning of DateTime.MinValue is stated once. I considered testing commentCount instead, but the sort key is the date, and a test on the key itself cannot disagree with it. What the server sends for an image without comments still has to be checked; if it is some other early date, that model would be treated as dated and would come early in an ascending list.

The ordering stays consistent, which a sort depends on. Unread state is compared first, then whether a date exists, then the date, then the id, and each step is a plain ordering of its own. Two models without dates get a result of 0 and fall through to the id, which follows the chosen direction. The narrowing cast to int stays on the returned value as it is now; a very large difference could already lose its sign there, and I leave that alone because it is a separate question from the direction.

Tests should pin down both directions for each sort type. For likes and dates, an ascending sort should be the exact reverse of a descending one, with at least one tie in the data. For comments, a list mixing unread, read and undated models should show unread ones first and, within each group, undated ones last in both directions, with only the dates and ids turning round. One more case should compare the one-argument constructor with an explicit Descending and expect equal results. The comments that describe the order as always descending also need rewording, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds the view data for one outfit-album image from an OutfitAlbumResponse and sorts these
- * models with CoordinateAlbumModelComparer. The lock and like flags come from the response's
- * parsed status strings. The contest entry is resolved against the master contest list and is
- * attached only when both the contest id and the round id are found there.
+ * models with CoordinateAlbumModelComparer, in descending order by default or in ascending order
+ * on request. The lock and like flags come from the response's parsed status strings. The contest
+ * entry is resolved against the master contest list and is attached only when both the contest id
+ * and the round id are found there.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
       }
     }
 
+    /// <summary>
+    /// 最後のコメント日時がある場合に true
+    /// </summary>
+    public bool HasLastCommentedAt
+    {
+      get
+      {
+        // DateTime.MinValue is the unset value of lastCommentedAt and stands for "no comment".
+        return this.lastCommentedAt != DateTime.MinValue;
+      }
+    }
+
     public bool IsOnEntry
     {
       get
@@ -131,15 +144,43 @@
       NewAndLastCommentDate
     }
 
+    /// <summary>
+    /// 並び順の向き
+    /// </summary>
+    public enum SortOrder
+    {
+      // Newest date or highest like count first.
+      Descending,
+      // Oldest date or lowest like count first.
+      Ascending
+    }
+
     private SortType sortType;
-
+    private SortOrder sortOrder;
+
+    /// <summary>
+    /// 向きを指定しない場合は降順
+    /// </summary>
     public CoordinateAlbumModelComparer(SortType sortType)
+      : this(sortType, SortOrder.Descending)
+    {
+    }
+
+    /// <summary>
+    /// 向きを指定して並べる場合に使う
+    /// </summary>
+    public CoordinateAlbumModelComparer(SortType sortType, SortOrder sortOrder)
     {
       this.sortType = sortType;
-    }
-
-    /// <summary>
-    /// Sorts in descending order of the chosen key and breaks ties by putting the larger id first.
+      this.sortOrder = sortOrder;
+    }
+
+    /// <summary>
+    /// Sorts by the chosen key in the chosen order. Ties are broken by id in the same order: the
+    /// larger id comes first when descending, the smaller id when ascending.
+    /// With NewAndLastCommentDate the order applies only to the dates and ids. Models with an unread
+    /// new comment always come first, and models without a comment date always come after those
+    /// that have one.
     /// </summary>
     public int Compare(CoordinateModel a, CoordinateModel b)
     {
@@ -151,21 +192,29 @@
           result = a.changedAt.CompareTo(b.changedAt);
           break;
         case SortType.Like:
-          // Raw difference, negated when returned so higher counts come first: 5 against 3 gives
-          // 2, and Compare returns -2.
+          // Raw difference, turned into the chosen order when returned: 5 against 3 gives 2, and
+          // Compare returns -2 when descending (higher counts first) and 2 when ascending.
           result = a.likeCount - b.likeCount;
           break;
         case SortType.NewAndLastCommentDate:
-          // A model with an unread new comment sorts before one without, whatever the dates; when
-          // both or neither have one, the newer lastCommentedAt comes first.
+          // A model with an unread new comment sorts before one without, whatever the dates and
+          // the order.
           if (a.isNewComment && !b.isNewComment) return -1;
           if (!a.isNewComment && b.isNewComment) return 1;
+          // The unset date is the smallest one, so without this check an ascending list would
+          // start with the models that have no comment.
+          if (a.HasLastCommentedAt && !b.HasLastCommentedAt) return -1;
+          if (!a.HasLastCommentedAt && b.HasLastCommentedAt) return 1;
+          // Otherwise the order decides whether the newer or the older lastCommentedAt comes first.
           result = a.lastCommentedAt.CompareTo(b.lastCommentedAt);
           break;
       }
 
       // 降順：同じだったらIDが大きい方が上
-      return (int)(0L == result ? b.id - a.id : -result);
+      long descending = 0L == result ? b.id - a.id : -result;
+
+      // 昇順：降順の逆なので、同じだったらIDが小さい方が上
+      return (int)(this.sortOrder == SortOrder.Ascending ? -descending : descending);
     }
   }
 }
